On the first automatic buffer calibration step, Continue and Abort stay clickable at every moment. A user can press Continue before the buffer configuration has been read and shown, or press Abort again while the abort write is still running. If the abort write cannot be started, the failure is only logged, so the user clicks and nothing visible happens.

The step should show when it is busy and refuse those clicks while it is. It should tell the user when aborting fails or does not finish. It must never leave the buttons locked for good.

The step has two background operations, and the screen ignores both of them. ApplyResources calls PerformLoadOperation, which forces the "ReadBufConfig" read. Later, seqCurrSequence_SequenceStateChanged sees ReadActive and then Idle, adjusts and unregisters the sequence, and calls ApplyBusinessLogic to reveal the two buffer value labels. The Abort button puts 0 into the calibration mode and status items and forces "WriteCalModeStatus_Ph". seqCurrWriteSequence_SequenceStateChanged then waits for WriteActive followed by Idle before it raises OnShowGUI with "DTM_PERFORM_AUTO_BUFF_CAL". At no point does the control change the Enabled state of btnContinue or btnAbort, and it gives no sign that anything is happening.

This leaves three concrete gaps. First, button1_Click only checks the access level, so Continue can move to "AutoBuffSeq2" while the buffer labels are still hidden and the read is still in flight. Second, button2_Click drops the return value of ExecuteWriteSequence, and that method only calls DebugTrace.LogError on a non-OK Force. A failed abort is therefore silent. Third, ExecuteWriteSequence attaches seqCurrWriteSequence_SequenceStateChanged with += every time it runs, and its own comment says RegisterSequence hands back the existing sequence when it is already registered. A second Abort before the first write is unregistered therefore attaches the handler a second time. From then on each non-Idle state issues DOAction( Sequence.Adjust ) twice. The Idle branch is saved only by the shared bCurrWriteStateActive flag.

My plan is to give the control an explicit notion of pending work. One flag covers the buffer read and another covers the Abort write, and a single UI-thread method turns them into control state. Abort is disabled while the write is pending. Continue is disabled while either one is pending. A status label under the buffer lines reads "Aborting calibration, Please Wait!" or "Reading buffer configuration, Please Wait!", and it is hidden when nothing is pending. The status strings are hard-coded English, which follows the existing "User Defined Buffer 1" captions and the messages in ExecuteSequence. This avoids depending on resource keys that may not exist.

Disabling buttons is only safe if every path clears the flags again. The sequence handlers act only on an Idle that follows an active state. If a read or write never reports ReadActive or WriteActive, or never reaches Idle, the buttons would stay locked for good. I considered clearing the flags on any Idle. That would contradict the deliberate rule in both handlers that a bare Idle does nothing, and it still would not help if no Idle comes at all. I choose a System.Windows.Forms.Timer with a 60-second interval instead. It is started before each Force and stopped whenever nothing is pending. When it fires, it clears both flags, restores the controls first, and only then shows a message, so a modal dialog never sits over disabled buttons. I qualify the type fully because the device libraries DRAVEVIO.DTM500.Library and AWT210SAV are imported alongside System.Windows.Forms, and I do not want it to collide with any Timer in them. The timer is created on the components container. Dispose already releases that container, so Dispose itself does not need to change. Destroy stops the timer so that no tick fires against a torn-down view.

For the read, PerformLoadOperation keeps its BeginInvoke shape but calls a UI-thread starter. The starter sets the load flag, arms the timer, updates the controls and calls ExecuteSequence. Any result other than OK clears the flag at once. For NoValueChanged, SequenceRunning and generic failures, ExecuteSequence already shows a dialog, so I only give Continue back. In the read handler's Idle branch, the direct call to ApplyBusinessLogic becomes a completion method. That method calls ApplyBusinessLogic inside try/finally and clears the load flag in the finally block. I use finally and not catch on purpose. ApplyBusinessLogic can throw from Convert.ToInt16 for a non-numeric buffer type, and its comment promises the labels then stay hidden. Its exception behaviour is not mine to change, but Continue must come back even when it throws.

For Abort, button2_Click returns early if a write is already pending. It still performs both PutItemValue calls before starting, in the same order. The UI-thread starter sets the abort flag, arms the timer, disables both buttons and calls ExecuteWriteSequence. On OK it simply waits. On any other result except NoValueChanged, it clears the flag, restores the buttons and shows "Calibration could not be aborted, Please try again!" at Error severity. ExecuteWriteSequence keeps its log line, and I reword its summary so it no longer says the caller stays silent.

NoValueChanged on the write deserves its own path. It probably means the device already holds mode and status 0, so nothing is written and no Idle will follow. Today the click then does nothing at all. Reporting an error would be wrong, because the abort has in effect already happened. In that case I unregister the write sequence, just as the Idle path does, and finish the abort directly. The host therefore receives "DTM_PERFORM_AUTO_BUFF_CAL" just as it would after a real write.

The Idle path of the write handler keeps its bCurrWriteStateActive test and its UnRegisterSequence call. Only the navigation moves into a completion method, which clears the abort flag, restores the controls and then raises OnShowGUI if someone is subscribed. That method touches buttons, so it goes through the existing InvokeRequired/BeginInvoke choice. The OnShowGUI null check moves inside the completion method, where the delegate actually runs. The Adjust step for non-Idle states stays outside the switch, so the OLCR-2554 handling is untouched.

In ExecuteWriteSequence I detach the handler before attaching it. Removing a delegate that is not attached is harmless. When RegisterSequence returns a sequence that is still registered, for example after a failed Force left it in the map, the handler ends up attached once. Each state change then issues a single Adjust.

Take an abort whose Force returns Failed. Today button2_Click writes mode 0 and status 0, ExecuteWriteSequence logs "Error in Starting Sequence", and the screen looks exactly as before. Under the new lines, the buttons are briefly disabled. They come back enabled, the status line hides, and the error dialog appears, so the user knows to try again.

Now a normal load. ApplyResources runs and Force returns OK. Continue is disabled and the status line reads "Reading buffer configuration, Please Wait!". On Idle after ReadActive, the completion method runs ApplyBusinessLogic. If MeasurementPh_bufferType is 0, both labels show "User Defined Buffer 1" and "User Defined Buffer 2". Then Continue is enabled again, the status line hides and the timer stops. If the buffer type is a non-numeric string, the conversion throws and the labels stay hidden, as today, but Continue is still restored. Today Continue was never disabled in the first place.

A late Idle after a timeout is still processed. The abort handler still has bCurrWriteStateActive set and navigates. The read handler still has its flags set and shows the labels. Clearing already-cleared flags there does no harm. Button clicks always arrive on the UI thread, and so do the completion paths, so the flags are only touched on that thread, apart from the handlers' existing bookkeeping flags.

Tests should check the following. Continue is disabled from the start of a successful load until its Idle, and it is enabled again after a failed start. A second Abort while the first is pending forces nothing. A non-OK write shows the error and re-enables both buttons. NoValueChanged navigates once. A timeout clears both flags. Only one handler is attached after repeated registrations.

@@ -50,6 +50,22 @@
         private bool bWriteSequence = false;
 
         /// <summary>
+        /// True from the start of the buffer configuration read until its Idle has been handled,
+        /// the start has failed or the timeout has expired; Continue stays disabled meanwhile.
+        /// </summary>
+        private bool bLoadPending = false;
+        /// <summary>
+        /// True from the start of the Abort write until it returns to Idle, fails to start or the
+        /// timeout has expired; both buttons stay disabled meanwhile.
+        /// </summary>
+        private bool bAbortPending = false;
+
+        /// <summary>
+        /// How long a pending read or Abort write may take before the buttons are given back.
+        /// </summary>
+        private const int iSequenceTimeoutMs = 60000;
+
+        /// <summary>
         /// Supplies the access level, country code, resource strings and culture-change event; it
         /// must be set through SetAlwaysView before SetAppletItemManagRef or either button is used.
         /// </summary>
@@ -101,6 +117,8 @@
         private DTGLabel dtgLblBuffer1Txt;
         private DTGLabel dtgLblBufferType2;
         private DTGLabel dtgLblBufferType1;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrSequenceTimeout;
 
         #endregion
 
@@ -184,10 +202,14 @@
 
         /// <summary>
         /// Continue handler: read-only users get a warning and stay on this step; everyone else
-        /// moves on to the next screen through OnShowGUI.
+        /// moves on to the next screen through OnShowGUI. Nothing happens while the buffer read or
+        /// the Abort write is still pending.
         /// </summary>
         private void button1_Click( object sender, EventArgs e )
         {
+            if ( bLoadPending || bAbortPending )
+                return;
+
             if ( objAlwaysView.AccessLevel == AccessLevels.Read_only )
             {
                 string strMsg = "Please login as Calibrate or Advanced to perform Calibration";
@@ -214,10 +236,13 @@
 
         /// <summary>
         /// Abort handler: sets both calibration items to 0 before forcing the write sequence, so
-        /// the sequence sends those values.
+        /// the sequence sends those values. A second click while that write is pending is ignored.
         /// </summary>
         private void button2_Click( object sender, EventArgs e )
         {
+            if ( bAbortPending )
+                return;
+
             //sequence to write cal mode as 0 and cal status as 0
             DTGItems.PutItemValue( "MeasurementPh_calibrationMode", 0 );
             DTGItems.PutItemValue( "MeasurementPh_calibrationStatus", 0 );
@@ -228,14 +253,57 @@
             {
                 MethodInvoker objDelegate = ( () =>
                 {
-                    ExecuteWriteSequence( "WriteCalModeStatus_Ph" );
+                    StartAbortSequence();
                 } );
                 BeginInvoke( objDelegate );
             }
             else
             {
-                ExecuteWriteSequence( "WriteCalModeStatus_Ph" );
-            }
+                StartAbortSequence();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: disables the buttons, arms the timeout and forces the Abort write.
+        /// A write that cannot be started gives the buttons back and tells the user; when there is
+        /// nothing to write, the calibration counts as aborted at once.
+        /// </summary>
+        private void StartAbortSequence()
+        {
+            bAbortPending = true;
+            tmrSequenceTimeout.Stop();
+            tmrSequenceTimeout.Start();
+            UpdateControlStates();
+
+            GeneralCodes retres = ExecuteWriteSequence( "WriteCalModeStatus_Ph" );
+            if ( retres == GeneralCodes.OK )
+                return;
+
+            // NoValueChanged means the device already holds mode and status 0, so no write
+            // follows and no Idle will arrive for it.
+            if ( (int)retres == (int)GeneralCodes.NoValueChanged )
+            {
+                sequenceManager.UnRegisterSequence( seqCurrWriteSequence.Identifier );
+                CompleteAbort();
+                return;
+            }
+
+            bAbortPending = false;
+            UpdateControlStates();
+            if ( objDlg == null ) objDlg = Dlg.GetInstance;
+            objDlg.DTGErrorMsg( strComponentName, SeverityLevel.Error, "Calibration could not be aborted, Please try again!" );
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the Abort write is done: gives the buttons back and asks the
+        /// host to show the next screen.
+        /// </summary>
+        private void CompleteAbort()
+        {
+            bAbortPending = false;
+            UpdateControlStates();
+            if ( OnShowGUI != null )
+                OnShowGUI.Invoke( this, new CalEventArgs( "DTM_PERFORM_AUTO_BUFF_CAL", false ) );
         }
 
         private void RegisterEvent()
@@ -255,9 +323,9 @@
 
         /// <summary>
         /// Registers the named write sequence, or gets it back if it is already registered,
-        /// attaches the write state handler and forces it to run. Returns Failed for a null or
-        /// empty name or when registration yields null, and otherwise the Force result; a non-OK
-        /// result is only logged, with no dialog.
+        /// attaches the write state handler once and forces it to run. Returns Failed for a null
+        /// or empty name or when registration yields null, and otherwise the Force result; a
+        /// non-OK result is only logged here, and the Abort handler decides what the user sees.
         /// </summary>
         private GeneralCodes ExecuteWriteSequence( string strSequenceName )
         {
@@ -272,6 +340,9 @@
                 if ( seqCurrWriteSequence == null )
                     return retres;
 
+                // A sequence handed back while still registered already carries this handler, so
+                // it is detached first to keep each state change handled once.
+                seqCurrWriteSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>( seqCurrWriteSequence_SequenceStateChanged );
                 seqCurrWriteSequence.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>( seqCurrWriteSequence_SequenceStateChanged );
                 retres = seqCurrWriteSequence.Force();
 
@@ -313,20 +384,19 @@
                                 // Unregistering after completion means the next Abort registers
                                 // the sequence again rather than reusing a finished one.
                                 sequenceManager.UnRegisterSequence( seqCurrWriteSequence.Identifier );
-                                if ( OnShowGUI != null )
+                                // Clearing the pending state touches the buttons, so it runs on
+                                // the UI thread together with the navigation.
+                                if ( InvokeRequired )
                                 {
-                                    if ( InvokeRequired )
+                                    MethodInvoker objDelegate = ( () =>
                                     {
-                                        MethodInvoker objDelegate = ( () =>
-                                        {
-                                            OnShowGUI.Invoke( this, new CalEventArgs( "DTM_PERFORM_AUTO_BUFF_CAL", false ) );
-                                        } );
-                                        BeginInvoke( objDelegate );
-                                    }
-                                    else
-                                    {
-                                        OnShowGUI.Invoke( this, new CalEventArgs( "DTM_PERFORM_AUTO_BUFF_CAL", false ) );
-                                    }
+                                        CompleteAbort();
+                                    } );
+                                    BeginInvoke( objDelegate );
+                                }
+                                else
+                                {
+                                    CompleteAbort();
                                 }
                             }
                             // Any non-Idle state then gets an Adjust action; the catch block
@@ -349,7 +419,8 @@
 
         /// <summary>
         /// Starts the "ReadBufConfig" read on the UI thread; the values arrive through
-        /// seqCurrSequence_SequenceStateChanged, which then calls ApplyBusinessLogic.
+        /// seqCurrSequence_SequenceStateChanged, which then calls CompleteLoad and so
+        /// ApplyBusinessLogic. Continue stays disabled until then.
         /// </summary>
         public void PerformLoadOperation()
         {
@@ -358,14 +429,90 @@
             {
                 MethodInvoker objDelegate = ( () =>
                 {
-                    ExecuteSequence( "ReadBufConfig" );
+                    StartLoadSequence();
                 } );
                 BeginInvoke( objDelegate );
             }
             else
             {
-                ExecuteSequence( "ReadBufConfig" );
-            }
+                StartLoadSequence();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: marks the read as pending, arms the timeout and starts it. A
+        /// failed start gives Continue back at once.
+        /// </summary>
+        private void StartLoadSequence()
+        {
+            bLoadPending = true;
+            tmrSequenceTimeout.Stop();
+            tmrSequenceTimeout.Start();
+            UpdateControlStates();
+
+            if ( ExecuteSequence( "ReadBufConfig" ) != GeneralCodes.OK )
+            {
+                bLoadPending = false;
+                UpdateControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the read has reached Idle: shows the buffer configuration and
+        /// gives Continue back, even when ApplyBusinessLogic throws.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            try
+            {
+                ApplyBusinessLogic();
+            }
+            finally
+            {
+                bLoadPending = false;
+                UpdateControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons, the status line and the timeout in line with the pending read and
+        /// Abort write; must run on the UI thread.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            btnAbort.Enabled = !bAbortPending;
+            btnContinue.Enabled = !bAbortPending && !bLoadPending;
+
+            if ( bAbortPending )
+                lblStatus.Text = "Aborting calibration, Please Wait!";
+            else if ( bLoadPending )
+                lblStatus.Text = "Reading buffer configuration, Please Wait!";
+            else
+                lblStatus.Text = String.Empty;
+            lblStatus.Visible = bAbortPending || bLoadPending;
+
+            if ( !bAbortPending && !bLoadPending )
+                tmrSequenceTimeout.Stop();
+        }
+
+        /// <summary>
+        /// Gives the buttons back when a pending read or Abort write has not reached Idle in time,
+        /// then tells the user. A late Idle is still handled as usual.
+        /// </summary>
+        private void tmrSequenceTimeout_Tick( object sender, EventArgs e )
+        {
+            tmrSequenceTimeout.Stop();
+            bool bAbortTimedOut = bAbortPending;
+            bool bLoadTimedOut = bLoadPending;
+            bAbortPending = false;
+            bLoadPending = false;
+            UpdateControlStates();
+
+            if ( objDlg == null ) objDlg = Dlg.GetInstance;
+            if ( bAbortTimedOut )
+                objDlg.DTGErrorMsg( strComponentName, SeverityLevel.Error, "Abort did not complete in time, Please try again!" );
+            else if ( bLoadTimedOut )
+                objDlg.DTGErrorMsg( strComponentName, SeverityLevel.Information, "Reading the buffer configuration did not complete in time!" );
         }
 
         /// <summary>
@@ -483,20 +630,20 @@
                                     seqCurrSequence.Adjust();
                                     //Having read the Items it should be unregistered from the Sequence Map to avoid duplication
                                     sequenceManager.UnRegisterSequence( seqCurrSequence.Identifier );
-                                    // ApplyBusinessLogic touches controls, so it is queued onto
-                                    // the UI thread when the notification comes from another
-                                    // thread.
+                                    // CompleteLoad shows the values and gives Continue back; it
+                                    // touches controls, so it is queued onto the UI thread when
+                                    // the notification comes from another thread.
                                     if ( InvokeRequired )
                                     {
                                         MethodInvoker objDelegate = ( () =>
                                         {
-                                            ApplyBusinessLogic();
+                                            CompleteLoad();
                                         } );
                                         BeginInvoke( objDelegate );
                                     }
                                     else
                                     {
-                                        ApplyBusinessLogic();
+                                        CompleteLoad();
                                     }
                                 }
                             }
@@ -527,8 +674,9 @@
         /// </summary>
         public ViewResult Destroy()
         {
-            // Releases the item collection; the sequence manager and the culture subscription are
-            // left as they are.
+            // Releases the item collection and stops the sequence timeout; the sequence manager and
+            // the culture subscription are left as they are.
+            tmrSequenceTimeout.Stop();
             if ( DTGItems != null )
                 DTGItems.Dispose();
             return ViewResult.OK;
@@ -735,7 +883,9 @@
 
         /// <summary>
         /// Control texts here are resource keys that ApplyResources replaces; the two buffer value
-        /// labels start hidden and bind through ObjectNameLabel.
+        /// labels start hidden and bind through ObjectNameLabel. The status line starts empty and
+        /// hidden and is not translated; the timeout timer lives in components so that Dispose
+        /// releases it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -748,6 +898,9 @@
             this.btnAbort = new Button();
             this.dtgLblBuffer1Txt = new DTGLabel();
             this.btnContinue = new Button();
+            this.components = new Container();
+            this.lblStatus = new Label();
+            this.tmrSequenceTimeout = new System.Windows.Forms.Timer( this.components );
             this.grpAutoBuffCal.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -761,6 +914,7 @@
             this.grpAutoBuffCal.Controls.Add( this.btnAbort );
             this.grpAutoBuffCal.Controls.Add( this.dtgLblBuffer1Txt );
             this.grpAutoBuffCal.Controls.Add( this.btnContinue );
+            this.grpAutoBuffCal.Controls.Add( this.lblStatus );
             this.grpAutoBuffCal.Location = new Point( 17, 12 );
             this.grpAutoBuffCal.Margin = new Padding( 0 );
             this.grpAutoBuffCal.Name = "grpAutoBuffCal";
@@ -863,6 +1017,20 @@
             this.btnContinue.UseVisualStyleBackColor = true;
             this.btnContinue.Click += new EventHandler( this.button1_Click );
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point( 8, 143 );
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size( 305, 13 );
+            this.lblStatus.TabIndex = 50;
+            this.lblStatus.Text = String.Empty;
+            this.lblStatus.Visible = false;
+            // 
+            // tmrSequenceTimeout
+            // 
+            this.tmrSequenceTimeout.Interval = iSequenceTimeoutMs;
+            this.tmrSequenceTimeout.Tick += new EventHandler( this.tmrSequenceTimeout_Tick );
+            // 
             // AutoBuffCalSeq1
             // 
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
